Validation of an approval state only notices a missing UserSearch. A state dropped from the toolbox comes with approve and reject branches that contain nothing but the event handler, so an answer is received and the workflow stays where it is, with no hint at design time. Validation should also warn, separately for approval and rejection, when no enabled branch on the state or a state enclosing it waits for that answer, or when that branch neither moves to another state nor terminates the workflow. These must be warnings, not errors, and the UserSearch warning must stay as it is.

The validator for ApproveState makes one check today. If UserSearch is null it adds the warning "You must give a UserSearch.", and then it returns the collection. Nothing in it looks at the children of the state, although those children decide what happens once somebody answers the approval.

The need comes from what the toolbox item builds. For each outcome it creates an EventDrivenActivity, adds a HandleExternalEventActivity bound to IApproveService, names the branch and adds it to the state. No SetStateActivity goes in, and none could, because the item has no idea which state should follow. The author has to finish both branches by hand, and forgetting one is easy: approval gets wired up, rejection does not, and the gap only shows when a rejection arrives and the workflow sits in the same state.

Take a freshly dropped state whose author has picked users, with Count at 1 when it was created. Its branches are ApproveSuccess1 and ApproveReject1, each holding only a handler. Under the present lines the result is an empty collection. Under the new lines it holds two warnings: "The branch 'ApproveSuccess1' handles ApproveSuccess but never leaves the state." and the matching one for ApproveReject1. If UserSearch is also null, today's single warning becomes three, with the UserSearch one still first.

A second example is a state whose author deleted the reject branch and put a SetStateActivity after the handler in the success branch. Today that is also silent as long as UserSearch is set. With the change it gives exactly one entry, "No branch handles the ApproveReject event.", and nothing about approval. I want two distinct texts because the remedies differ: one calls for a branch, the other for a transition inside a branch that already exists.

One alternative is to have the toolbox item add a SetStateActivity to each branch. That would place an activity with no target in every new state, and it would do nothing for states already drawn or written as markup. The validator looks at the state as it stands, however it was made, so it is the better home. It also leaves the default children exactly as they are.

The new entries have to be warnings. An approval state can be legitimate without an obvious exit, for instance when the host moves the state machine itself, or when the transition is wrapped in something this check does not recognise. An error could stop a workflow that runs today from being compiled or started. Passing true as the third constructor argument, as the UserSearch check does, keeps the new findings advisory. Anyone who counts warnings or treats them as failures will notice more of them, and that is the intended difference.

Where to look for a branch needs some care. In a state machine an enclosing state can hold event-driven branches that serve the states inside it, so an author may reasonably put one common reject branch on the outer state. Looking only at the direct children would produce a false warning there. FindBranch therefore starts at the approval state and follows Parent outwards until it finds a match or runs out of parents. The nearest branch wins, and it is that branch which is then checked for a way out.

Matching a branch means checking its first enabled child, since that is the activity an EventDrivenActivity waits on. A HandleExternalEventActivity further down the sequence does not start the branch and should not count. I compare the interface by full name instead of by Type reference, because the designer can probably supply a design-time representation of the type that is not the same object as typeof(IApproveService). A handler without an InterfaceType simply does not match, and neither does an event of the same name on some other interface.

For the way out, LeavesState searches the whole branch recursively. A transition often sits inside a condition, say an if/else that moves on only when enough people have approved, and such a branch should pass. It only asks whether a SetStateActivity exists somewhere, not whether every path reaches one; proving the latter would mean evaluating conditions, and staying in the state on some paths can be deliberate. I count TerminateActivity as well, since a rejection that ends the workflow does not leave it hanging. A branch that ends only by throwing still gets the warning, which I accept for an advisory check.

Both searches use EnabledActivities and not Activities. A branch or transition the author has disabled does not run, so treating it as present would hide exactly the situation this is meant to reveal. A disabled reject branch is thus reported as no branch handling the event, and a branch whose only SetStateActivity is disabled is reported as never leaving the state.

The event names are now needed in two places, where the toolbox item sets EventName and where the validator looks for it. Should the two drift apart, every newly dropped state would be told that its own branches do not exist. I give ApproveState two internal constants holding the same "ApproveSuccess" and "ApproveReject" values and use them on both sides. The prefixes in the branch names stay literals, because those are only labels and nothing matches on them. In the helpers I write System.Workflow.ComponentModel.Activity in full, since the enclosing namespace itself ends in Activity and the short name would resolve to that namespace.

Tests should pin the dropped-state case with and without UserSearch, one missing branch, a disabled branch, a transition nested in a condition, a terminating reject branch and a reject branch on an enclosing state, and should assert that every entry is a warning. The program also has a workflow test that writes an ApproveState as markup with a UserSearchResult whose SpecificUserId is 101. Its UserSearch check is satisfied, but whether its branches draw the new warnings still has to be checked; since they are only warnings, they probably do not affect whether it starts.

@@ -1,6 +1,7 @@
 /*
  * Defines the approval state, a validator that flags the state when its UserSearch property is
- * unset, and a toolbox item that builds the state's default children. Dropping the item onto a
+ * unset or when an approval outcome has no way out of the state, and a toolbox item that builds
+ * the state's default children. Dropping the item onto a
  * designer yields two kinds of child. The first is an initialization step that runs
  * SendApproveMsgActivity. The others are two event-driven branches waiting on the ApproveSuccess
  * and ApproveReject events of IApproveService. A static counter suffixes the child names so that
@@ -43,6 +44,13 @@
         }
 
 
+        /// <summary>
+        /// Names of the IApproveService events that end an approval. The toolbox item binds the
+        /// default branches to them and the validator looks for branches waiting on them.
+        /// </summary>
+        internal const string SuccessEventName = "ApproveSuccess";
+        internal const string RejectEventName = "ApproveReject";
+
         public ApproveState()
         {
             InitializeComponent();
@@ -60,6 +68,10 @@
 
 
 
+    /// <summary>
+    /// Reports what is still unfinished on an approval state. Every entry is a warning, so an
+    /// incomplete state can still be saved and compiled.
+    /// </summary>
     internal class ApproveStateValidator : ActivityValidator
     {
         public override System.Workflow.ComponentModel.Compiler.ValidationErrorCollection Validate(System.Workflow.ComponentModel.Compiler.ValidationManager manager, object obj)
@@ -76,8 +88,76 @@
                     // error.
                     errors.Add(new ValidationError("You must give a UserSearch.", 0, true));
                 }
+                CheckOutcome(state, ApproveState.SuccessEventName, errors);
+                CheckOutcome(state, ApproveState.RejectEventName, errors);
             }
             return errors;
+        }
+
+        /// <summary>
+        /// Adds a warning when no branch waits on the event, or when the branch that does can
+        /// never take the workflow out of the state.
+        /// </summary>
+        private static void CheckOutcome(ApproveState state, string eventName, ValidationErrorCollection errors)
+        {
+            EventDrivenActivity branch = FindBranch(state, eventName);
+            if (branch == null)
+            {
+                errors.Add(new ValidationError("No branch handles the " + eventName + " event.", 0, true));
+            }
+            else if (!LeavesState(branch))
+            {
+                errors.Add(new ValidationError("The branch '" + branch.Name + "' handles " + eventName + " but never leaves the state.", 0, true));
+            }
+        }
+
+        /// <summary>
+        /// Searches the given state first and then the states around it, because a branch on an
+        /// enclosing state also serves the states inside it.
+        /// </summary>
+        private static EventDrivenActivity FindBranch(CompositeActivity scope, string eventName)
+        {
+            for (; scope != null; scope = scope.Parent)
+            {
+                foreach (System.Workflow.ComponentModel.Activity child in scope.EnabledActivities)
+                {
+                    EventDrivenActivity branch = child as EventDrivenActivity;
+                    if (branch == null || branch.EnabledActivities.Count == 0)
+                    {
+                        continue;
+                    }
+                    // Only the first activity starts a branch. The interface is compared by name
+                    // because the designer may supply its own Type object for it.
+                    HandleExternalEventActivity handler = branch.EnabledActivities[0] as HandleExternalEventActivity;
+                    if (handler != null && handler.EventName == eventName
+                        && handler.InterfaceType != null
+                        && handler.InterfaceType.FullName == typeof(IApproveService).FullName)
+                    {
+                        return branch;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when a transition or a termination exists at any depth, for example in a condition.
+        /// </summary>
+        private static bool LeavesState(CompositeActivity parent)
+        {
+            foreach (System.Workflow.ComponentModel.Activity child in parent.EnabledActivities)
+            {
+                if (child is SetStateActivity || child is TerminateActivity)
+                {
+                    return true;
+                }
+                CompositeActivity composite = child as CompositeActivity;
+                if (composite != null && LeavesState(composite))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -103,7 +183,7 @@
             EventDrivenActivity success = new EventDrivenActivity();
             HandleExternalEventActivity successevent = new HandleExternalEventActivity();
             successevent.InterfaceType = typeof(IApproveService);
-            successevent.EventName = "ApproveSuccess";
+            successevent.EventName = ApproveState.SuccessEventName;
             success.Activities.Add(successevent);
             success.Name = "ApproveSuccess" + Count.ToString();
             create.Activities.Add(success);
@@ -112,7 +192,7 @@
             EventDrivenActivity fail = new EventDrivenActivity();
             HandleExternalEventActivity failevent = new HandleExternalEventActivity();
             failevent.InterfaceType = typeof(IApproveService);
-            failevent.EventName = "ApproveReject";
+            failevent.EventName = ApproveState.RejectEventName;
             fail.Activities.Add(failevent);
             fail.Name = "ApproveReject" + Count.ToString();
             create.Activities.Add(fail);
